In the war-unit info panel's upgrade view, each attribute row always adds a red "+N" after the current value. It does this even when the next level gains nothing or loses some. A unit whose next-level data matches the current data ends up with rows like "Hitpoints:300+0" in red. Building rows already drop the suffix when the gain is zero or negative.

War-unit rows should follow that rule: show the red gain only when it is positive, and otherwise show the bare current value. The sliders and the second bar should stay exactly as they are.

The war-unit overload of `init` handles four attribute types: Life, Damage, BuildCost and TroopNum. Each upgrade branch, the one taken when `isShowForeground2` is true, builds its label in one expression. It writes the localized key, a colon, the current value, then `"+[ff0000]"`, the difference `nextBAttr.X - bAttr.X`, and `"[-]"`. Nothing checks the difference first. The comment above the overload even says every upgrade view appends the red delta unconditionally.

The building overload handles the same idea differently for Life, Product, Damage and both storage types. It stores the difference in `attrV` and tests `attrV>0`. If the test fails, it uses a label with no suffix, and a comment explains that a zero or negative gain drops the suffix entirely. The two panels look alike to a player, so the war-unit rows currently look wrong beside the building rows whenever the next level adds nothing.

A concrete case: Hitpoints 300 with next-level Hitpoints also 300. Today the label is `Hitpoints:300+[ff0000]0[-]`, which shows as "Hitpoints:300" followed by a red "+0". A falling value is worse. BuildCost 120 with a next value of 100 gives `BuildCost:120+[ff0000]-20[-]`, a red "+-20". After the change these become `Hitpoints:300` and `BuildCost:120`. A real gain keeps its suffix: Damage 40 with next Damage 55 still gives `Damage:40+[ff0000]15[-]`.

I copy the building overload's approach rather than inventing another one. The war overload already declares `int attrV = 0` at the top and uses it only in the Damage plain view for the alliance attack bonus. I can assign the difference to `attrV` in each upgrade branch and branch on `attrV>0`, as the building cases do. Each case takes one path or the other, so reusing `attrV` inside an upgrade branch cannot disturb the plain branch's use of it. I write the suffix as `attrV.ToString()`, as the building cases do. The bare label in each case is the same expression that the case's plain view builds, minus any bonus. For example, the Life bare label is `Hitpoints:` plus `bAttr.Hitpoints`. A row therefore reads the same whether or not the upgrade view is active, except for the gain.

I also considered a small helper that returns either the red suffix or an empty string, like the `addString` pattern in the plain views. That would shorten the four branches. But the rest of the file writes these choices inline, case by case, and the building overload's if/else shape is the closest precedent. Following it keeps the two overloads readable side by side. The braces go on their own lines to match the surrounding war-unit code.

BuildCost behaves differently from the other three. A cost that drops at the next level is arguably good news, and the new rule hides it. That is the building overload's convention too: any non-positive `attrV` loses the suffix. I am applying that rule, not redefining what counts as a gain for cost rows. If cost drops ever need showing, that belongs to a separate decision covering both overloads.

Everything else in these branches stays as it is. `slider.sliderValue` is still the next-level value over `bcfAttr`'s maximum-level value. `per` still has the 0.001 floor, Foreground2 is still scaled and activated, and `label.text = str` follows unchanged. The gap between the two bars already shows a zero gain as no gap, so only the text was inconsistent. The plain-view branches, including the Damage alliance bonus, keep their code as it stands.

The overload's header comment has to change, because it states the unconditional behaviour I am removing. It will say that war-unit upgrade views append the red delta only for a positive gain. The class-level comment is still accurate, and so is the comment in the building TroopHousing case. That comment is about the building overload's Members, MaxProductRes and housing rows, which still append unconditionally. I am leaving those alone. The housing values come from headquarters and arsenal lookups, while Members and MaxProductRes use the two data rows, and this task is about the war-unit panel.

From the calling side, the unit-info panel adds Life, Damage and BuildCost rows. It calls this overload with the unit's data, the next level's data and `isUpgrade`. The signature does not change, so that call compiles and behaves as before, except for the suffix text when the gain is not positive. TroopNum changes the same way for any panel that requests it.

A test should build two `DBWarUnit` rows and call `init` with `isShowForeground2` true for each of the four types. With equal values, the label must be the bare `Key:value` form. With a smaller next value, the label must still be bare. With a larger next value, the label must end in `+[ff0000]`, the difference, and `[-]`. In all three cases the slider value and Foreground2's x scale must match what the current code computes. The plain view with `isShowForeground2` false should give the same label as before for every type.

@@ -423,8 +423,9 @@
 	// ------------------------------- war -------------------------
 	public void init(AttrType type ,DBWarUnit bAttr,DBWarUnit nextBAttr,bool isShowForeground2)
 	{
-		// War-unit rows follow the building pattern, but every upgrade view appends the red delta
-		// unconditionally.
+		// War-unit rows follow the building pattern: an upgrade view appends the red delta only
+		// when the next level gains something, so a zero or negative gain leaves the bare current
+		// value, as the building Life, Product, Damage and storage rows do.
 		float addHP = 0f;
 		int attrV = 0;
 		string addString = string.Empty;
@@ -446,7 +447,15 @@
 			Sprite_attr_icon.spriteName = "building_iocn_xueliang";
 			if(isShowForeground2)
 			{
-				str = PStr.begin().a(Utl.getLocString("Hitpoints")).a(":").a(bAttr.Hitpoints).a("+[ff0000]").a(nextBAttr.Hitpoints-bAttr.Hitpoints).a("[-]").end();
+				attrV = nextBAttr.Hitpoints - bAttr.Hitpoints;
+				if(attrV>0)
+				{
+					str = PStr.begin().a(Utl.getLocString("Hitpoints")).a(":").a(bAttr.Hitpoints).a("+[ff0000]").a(attrV.ToString()).a("[-]").end();
+				}
+				else
+				{
+					str = PStr.begin().a(Utl.getLocString("Hitpoints")).a(":").a(bAttr.Hitpoints).end();
+				}
 				if(bcfAttr.Hitpoints>0)
 				{
 					slider.sliderValue = (float)nextBAttr.Hitpoints/(float)bcfAttr.Hitpoints;
@@ -482,7 +491,15 @@
 			Sprite_attr_icon.spriteName = "icon_iocn_gongjili";
 			if(isShowForeground2)
 			{
-				str = PStr.begin().a(Utl.getLocString("Damage")).a(":").a(bAttr.Damage).a("+[ff0000]").a(nextBAttr.Damage-bAttr.Damage).a("[-]").end();
+				attrV = nextBAttr.Damage - bAttr.Damage;
+				if(attrV>0)
+				{
+					str = PStr.begin().a(Utl.getLocString("Damage")).a(":").a(bAttr.Damage).a("+[ff0000]").a(attrV.ToString()).a("[-]").end();
+				}
+				else
+				{
+					str = PStr.begin().a(Utl.getLocString("Damage")).a(":").a(bAttr.Damage).end();
+				}
 				if(bcfAttr.Damage>0)
 				{
 					slider.sliderValue = (float)nextBAttr.Damage/(float)bcfAttr.Damage;
@@ -528,7 +545,15 @@
 			Sprite_attr_icon.spriteName = "icon_icon_shiyou";
 			if(isShowForeground2)
 			{
-				str = PStr.begin().a(Utl.getLocString("BuildCost")).a(":").a(bAttr.BuildCost).a("+[ff0000]").a(nextBAttr.BuildCost-bAttr.BuildCost).a("[-]").end();
+				attrV = nextBAttr.BuildCost - bAttr.BuildCost;
+				if(attrV>0)
+				{
+					str = PStr.begin().a(Utl.getLocString("BuildCost")).a(":").a(bAttr.BuildCost).a("+[ff0000]").a(attrV.ToString()).a("[-]").end();
+				}
+				else
+				{
+					str = PStr.begin().a(Utl.getLocString("BuildCost")).a(":").a(bAttr.BuildCost).end();
+				}
 				if(bcfAttr.BuildCost>0)
 				{
 					slider.sliderValue = (float)nextBAttr.BuildCost/(float)bcfAttr.BuildCost;
@@ -564,7 +589,15 @@
 			Sprite_attr_icon.spriteName = "icon_jcshuliang";
 			if(isShowForeground2)
 			{
-				str = PStr.begin().a(Utl.getLocString("TroopNum")).a(":").a(bAttr.SolderNum).a("+[ff0000]").a(nextBAttr.SolderNum-bAttr.SolderNum).a("[-]").end();
+				attrV = nextBAttr.SolderNum - bAttr.SolderNum;
+				if(attrV>0)
+				{
+					str = PStr.begin().a(Utl.getLocString("TroopNum")).a(":").a(bAttr.SolderNum).a("+[ff0000]").a(attrV.ToString()).a("[-]").end();
+				}
+				else
+				{
+					str = PStr.begin().a(Utl.getLocString("TroopNum")).a(":").a(bAttr.SolderNum).end();
+				}
 				if(bcfAttr.SolderNum>0)
 				{
 					slider.sliderValue = (float)nextBAttr.SolderNum/(float)bcfAttr.SolderNum;
